The rules that turn a client group into a discount and a bonus are written out twice in Client: once for loading a client by card or id, and once for refreshing only the group. A change to sales-area precedence, the group fallback or the copied discount and bonus fields has to be made in both, and if one is missed the same customer gets different terms depending on how they were loaded. We want those rules to exist once and apply to both paths. Loaded values, error messages and the order of checks must stay as they are.

Client has two ways to arrive at a discountValue. LoadData does it as the later part of a full load, after SetClientSum, and LoadDataFromGrpId does it when LoadGrp refreshes an existing client. The comment on LoadDataFromGrpId says outright that it repeats the group, sales-area, discount and bonus steps of LoadData. That repetition is the problem: there is one business rule and two places that state it.

The rule is not trivial. The group row is loaded and message 1076 is raised if it is missing. The sales-area link for the group and the session's SareaId is consulted next. Whatever discount or bonus the link leaves empty is filled from the group's own DISCID and BONUSID. If both tables are still empty, message 1077 is raised. Only then is a DiscValues built and its names, values, conditions, times and dates copied over.

Both results matter to the same consumer. The receipt code either constructs a Client from an id or a card code, or calls LoadGrp on one it already has when IsReloadGroup is set, and it then takes client.DiscountValue as the receipt discount. If the two copies drift, a customer's terms depend on which route was taken, and nothing in the types or the messages gives that away.

The copies already differ in what they explain. The one in LoadData carries the reasoning: area before group, at least one of discount or bonus required, zero meaning none, null columns leaving defaults alone. The one in LoadDataFromGrpId has almost none of it. Someone maintaining the refresh path sees the conditions without the reasons, which is how a one-sided change tends to happen.

The fix I prefer is for LoadData to call LoadDataFromGrpId instead of spelling the steps out. The method already does exactly this part of the work and nothing else, so no new concept is needed. The explanatory comments move with the rule, so they sit beside the code that survives.

One detail needs care: where the group id comes from. LoadData reads it from dataSet.CLNT[0].CLNTGRPID, while LoadDataFromGrpId reads the clntGrpId field. I could let LoadData rely on the field having been filled earlier, but that makes the call depend silently on assignment order. Passing the id as an argument is clearer. LoadData hands over the same column it uses now, and LoadGrp hands over clntGrpId, so each path keeps its present source.

I also considered making LoadData call LoadGrp. That does not work: LoadGrp creates its own gateways before the group step and releases them afterwards, while LoadData still needs dataSet.CLNT for the external properties once the discount is settled. The shared piece has to be the inner method, which leaves the lifetime of the gateways to its caller.

With one copy left, it is worth giving it a shape that matches its stages. LoadDataFromGrpId checks the group and takes its name, LoadDiscountAndBonus decides which DISC and BONUS rows apply, and CreateDiscountValue turns those rows into the DiscValues object. The choice of terms is the part most likely to change, and it becomes readable without scrolling past the column copying. The boundaries fall where the code already pauses, so no statement changes its order.

Take an area link with DISCID 5 and a null BONUSID, and a group with DISCID 3 and BONUSID 7, with all the referenced rows present. Today LoadData loads discount 5 from the link, skips the group's 3 because DISC is no longer empty, and loads bonus 7 from the group, giving DiscValues(5, 7, 0). Afterwards LoadDiscountAndBonus goes through the same conditions and CreateDiscountValue receives the same two rows, so the result is again 5 and 7 from either path.

Now take a group that exists but has null DISCID and BONUSID, with no area link. Today both tables stay empty and LoadData throws an MPDomainException with message 1077 before any DiscValues is built. Afterwards the same exception comes out of LoadDiscountAndBonus, and CreateDiscountValue is never reached. A missing group still gives 1076 before the sales-area lookup, and in the full load both still come after SetClientSum, so a client with a missing group gets its sums first, as the comment there says.

There is an awkward corner that I leave alone on purpose. The group name is assigned before the check behind 1077, so a refresh that fails there keeps the new name beside the old discountValue. LoadGrp also calls ReleaseGateways only after the group step returns, so a failure skips the release. Both are true today. Changing what a failed refresh leaves behind is a separate decision, and mixing it in would make this rewrite harder to trust.

The dataset is shared, and that deserves a check. In the full load it already holds the client rows when the group step begins, and in a refresh it probably starts empty, since LoadGrp creates the gateways just before. The group step reads only CLNTGRP, SAREACLNTGRP, DISC and BONUS, and neither caller appears to fill those beforehand, so the emptiness tests on DISC and BONUS mean the same thing in both cases.

The main risk is a small existing difference between the copies that would disappear unnoticed. The conditions for the link, the fallback and message 1077 agree apart from spacing. The column copying that remains also has to be compared field by field with the block that leaves LoadData: name and value always, and condition, time and date only when not null, for discount and bonus alike. The client back-reference on the new DiscValues has to be kept as well.

Tests should pin the equivalence itself. For one group and sales area, a client loaded by id and the same client after LoadGrp should show equal discount and bonus ids and fields. The cases worth covering are both ids on the link, only one on the link, no link at all, only a discount, and only a bonus, plus messages 1076 and 1077 on both paths. A full load should also still bring in the external properties, because that step follows the shared one.

@@ -197,7 +197,7 @@
             // discount and bonus.
             this.domainCommon   = domainCommon;
             CreateGateways(domainCommon.DataHolder);
-            LoadDataFromGrpId();
+            LoadDataFromGrpId(clntGrpId);
             ReleaseGateways();
 		}
 
@@ -313,86 +313,9 @@
             // still gets its sums assigned before message 1076 is thrown.
             SetClientSum(dataSet.CLNT[0].CLNTID);
 
-			clntGrpGateway.LoadByClntGrpId(dataSet.CLNT[0].CLNTGRPID);
-			if(dataSet.CLNTGRP.Count == 0)
-			{
-				throw new MPDomainException(CashDeskSysStrings.GetString(1076));
-			}
-
-			clntGrpName = dataSet.CLNTGRP[0].CLNTGRPNAME;
-
-			// перегрузим с проверкой на м-ф
-			sareaClntGrpGateway.LoadByClntGrpIdAndSareaId(dataSet.CLNTGRP[0].CLNTGRPID, domainCommon.SessionInfo.SareaId);
-			// A sales-area link for this group and the session's SareaId takes precedence; the
-			// group's own DISCID and BONUSID only fill whichever table is still empty. For
-			// example, if the area link has a DISCID but no BONUSID and the group has both, the
-			// discount comes from the area and the bonus from the group.
-			if(dataSet.SAREACLNTGRP.Count != 0)
-			{
-				if(!dataSet.SAREACLNTGRP[0].IsDISCIDNull())
-				{
-					discGateway.LoadByDiscId(dataSet.SAREACLNTGRP[0].DISCID);
-				}
-				
-				if(!dataSet.SAREACLNTGRP[0].IsBONUSIDNull())
-				{
-					bonusGateway.LoadByBonusId(dataSet.SAREACLNTGRP[0].BONUSID);
-				}
-			}
-
-			// определим принадлежность определенной скидки или бонуса
-			if(dataSet.DISC.Count == 0 && !dataSet.CLNTGRP[0].IsDISCIDNull())
-			{
-				discGateway.LoadByDiscId(dataSet.CLNTGRP[0].DISCID);
-			}
-
-			if(dataSet.BONUS.Count == 0 && !dataSet.CLNTGRP[0].IsBONUSIDNull())
-			{
-				bonusGateway.LoadByBonusId(dataSet.CLNTGRP[0].BONUSID);
-			}
-
-			// The client must end up with at least a discount or a bonus; having only one of them
-			// is allowed.
-			if(dataSet.DISC.Count == 0 && dataSet.BONUS.Count == 0)
-				throw new MPDomainException(CashDeskSysStrings.GetString(1077));
-
-            // A zero id stands for "no discount" or "no bonus" in DiscValues.
-            Int32 discId  = dataSet.DISC.Count  > 0 ? dataSet.DISC[0].DISCID : 0;
-            Int32 bonusId = dataSet.BONUS.Count > 0 ? dataSet.BONUS[0].BONUSID : 0;
-
-            this.discountValue = new DiscValues(discId, bonusId, 0); // 0 - начальное значение в сумму внесенных средств
-            this.discountValue.client = this;
-
-            // Optional columns that are null leave the DiscValues defaults untouched.
-            if (dataSet.DISC.Count > 0)
-            {
-                this.discountValue.discName = dataSet.DISC[0].DISCNAME;
-                this.discountValue.discValue = dataSet.DISC[0].DISCVAL;
-
-                if (!dataSet.DISC[0].IsDISCCONDNull())
-                    this.discountValue.discCondition = dataSet.DISC[0].DISCCOND;
-
-                if (!dataSet.DISC[0].IsDISCTIMENull())
-                    this.discountValue.discTime = dataSet.DISC[0].DISCTIME;
-
-                if (!dataSet.DISC[0].IsDISCDATENull())
-                    this.discountValue.discDate = dataSet.DISC[0].DISCDATE;
-            }
-
-            if (dataSet.BONUS.Count > 0)
-            {
-                this.discountValue.bonusName = dataSet.BONUS[0].BONUSNAME;
-                this.discountValue.bonusValue = dataSet.BONUS[0].BONUSVAL;
-
-                if (!dataSet.BONUS[0].IsBONUSCONDNull())
-                    this.discountValue.bonusCondition = dataSet.BONUS[0].BONUSCOND;
-
-                if (!dataSet.BONUS[0].IsBONUSTIMENull())
-                    this.discountValue.bonusTime = dataSet.BONUS[0].BONUSTIME;
-
-                if (!dataSet.BONUS[0].IsBONUSDATENull())
-                    this.discountValue.bonusDate = dataSet.BONUS[0].BONUSDATE;
-            }
+			// The group step is shared with LoadGrp; it throws message 1076 for a missing group and
+			// 1077 when neither a discount nor a bonus is found, and otherwise sets discountValue.
+			LoadDataFromGrpId(dataSet.CLNT[0].CLNTGRPID);
 
             // грузим внешние свойства
             if (!dataSet.CLNT[0].IsPROPERTYGRPIDNull())
@@ -400,13 +323,13 @@
 		}
 
         /// <summary>
-        /// Repeats the group, sales-area, discount and bonus steps of LoadData, but starts from the
-        /// stored clntGrpId and does not touch the card, the client, the sums or the external
-        /// properties.
-        /// </summary>
-        void LoadDataFromGrpId()
-        {
-            clntGrpGateway.LoadByClntGrpId(clntGrpId);
+        /// Runs the group, sales-area, discount and bonus steps for the given group. Both LoadData
+        /// and LoadGrp come through here, so a full load and a group refresh follow the same rules.
+        /// It does not touch the card, the client, the sums or the external properties.
+        /// </summary>
+        void LoadDataFromGrpId(int grpId)
+        {
+            clntGrpGateway.LoadByClntGrpId(grpId);
             if (dataSet.CLNTGRP.Count == 0)
             {
                 throw new MPDomainException(CashDeskSysStrings.GetString(1076));
@@ -414,8 +337,20 @@
 
             clntGrpName = dataSet.CLNTGRP[0].CLNTGRPNAME;
 
+            LoadDiscountAndBonus();
+            CreateDiscountValue();
+        }
+
+        /// <summary>
+        /// Decides which discount and bonus apply to the group in row 0 of CLNTGRP and loads them
+        /// into the DISC and BONUS tables; the group row must already be loaded.
+        /// </summary>
+        void LoadDiscountAndBonus()
+        {
             // перегрузим с проверкой на м-ф
             sareaClntGrpGateway.LoadByClntGrpIdAndSareaId(dataSet.CLNTGRP[0].CLNTGRPID, domainCommon.SessionInfo.SareaId);
+            // A sales-area link for this group and the session's SareaId takes precedence over the
+            // group's own DISCID and BONUSID.
             if (dataSet.SAREACLNTGRP.Count != 0)
             {
                 if (!dataSet.SAREACLNTGRP[0].IsDISCIDNull())
@@ -430,6 +365,9 @@
             }
 
             // определим принадлежность определенной скидки или бонуса
+            // The group only fills whichever table is still empty. For example, if the area link
+            // has a DISCID but no BONUSID and the group has both, the discount comes from the area
+            // and the bonus from the group.
             if (dataSet.DISC.Count == 0 && !dataSet.CLNTGRP[0].IsDISCIDNull())
             {
                 discGateway.LoadByDiscId(dataSet.CLNTGRP[0].DISCID);
@@ -440,9 +378,19 @@
                 bonusGateway.LoadByBonusId(dataSet.CLNTGRP[0].BONUSID);
             }
 
+            // The client must end up with at least a discount or a bonus; having only one of them
+            // is allowed.
             if (dataSet.DISC.Count == 0 && dataSet.BONUS.Count == 0)
                 throw new MPDomainException(CashDeskSysStrings.GetString(1077));
-
+        }
+
+        /// <summary>
+        /// Replaces discountValue with a new object built from row 0 of the DISC and BONUS tables.
+        /// A zero id stands for "no discount" or "no bonus", and optional columns that are null
+        /// leave the DiscValues defaults untouched.
+        /// </summary>
+        void CreateDiscountValue()
+        {
             Int32 discId    = dataSet.DISC.Count  > 0 ? dataSet.DISC[0].DISCID : 0;
             Int32 bonusId   = dataSet.BONUS.Count > 0 ? dataSet.BONUS[0].BONUSID : 0;
 
